The danger pattern built on the previous-race signal RiOverAbilityLoss only applies when the horse is not popular this time, but its display name mentions only the previous-race signal. Anyone reading the name would take the shown returns as covering every horse with that signal. The name should also say that it is limited to horses unpopular this time (今回人気薄). Which horses match, the figures and the other names should stay as they are.

FromPrev builds every pattern that starts from a previous-race signal. It sets the name to "前走 " plus prev.Name, and it takes an optional extra predicate that goes into the match rule and nowhere else. So a pattern can be narrower than its name says, and nothing in the helper gives that away. The RiOverAbilityLoss entry is where this happens: its rule also requires !Ninki.IsPopular(i.Ninki), and the restriction is written only in a source comment. The figures passed with it, 334 horses with a 30.0 single-win return against 69.1, are presumably for the restricted group, so the name makes them look broader than they are.

Take two horses that both carry RiOverAbilityLoss in PrevSignals, one for which IsPopular returns true and one for which it returns false. Today the first does not match and the second does, under the name "前走 " followed by the signal's name. Afterwards the first still does not match, and the second still matches with the same figures, but its name ends in "（今回人気薄）". For a plain entry such as Corner4Outside, both the rule and the name come out exactly as they do now, because that path never had an extra condition.

I could just special-case the text for this one entry, but the helper would still accept a predicate with no wording, and the next conditional entry would repeat the mistake. An optional label next to the optional predicate has the same hole, since either could be left out. I prefer two helpers: FromPrev for patterns that need only the signal, and a second one where the condition text and its predicate are both required parameters. Then a condition cannot be added without someone writing its wording. I put the wording in brackets instead of joining it with で、 because signal names may not all end in a form that reads well before a particle.

Evaluate's callers are unaffected in type: EntryWatchService still assigns its result to hits, and EntryWatchHit still carries an EntryWatchSignal with a Detail string. What does change is the Name of this one pattern. I should check that nothing looks patterns up by that text or has it saved; PrevSignal is the better handle for that, and it keeps its value. It is also worth checking whether Detail already mentions popularity, in which case the screen would say it twice, which is harmless.

A test should pin that the RiOverAbilityLoss pattern's name contains 今回人気薄, that an unpopular horse with the signal matches while a popular one does not, and that an entry without a condition keeps the bare "前走 " form. A horse whose popularity is not yet known falls wherever IsPopular puts it, as it does today. Whether such a horse should count as unpopular is a separate question about the rule, and I leave it alone here.

@@ -52,12 +52,21 @@
     /// </summary>
     private static bool Stronger(EntryWatchInput i) => i.AbilityChange > -10 && i.AbilityChange <= -5;
 
-    /// <summary>前走シグナルが付いていて追加条件を満たすパターンを作る。</summary>
+    /// <summary>前走シグナルが付いているだけで成立するパターンを作る。</summary>
     private static EntryWatchSignal FromPrev(EntryWatchKind kind, NextRaceSignal prev,
-        int count, double tan, double bt, double fuku, double bf,
-        Func<EntryWatchInput, bool>? extra = null) =>
+        int count, double tan, double bt, double fuku, double bf) =>
         new(kind, "前走 " + prev.Name, count, tan, bt, fuku, bf,
-            i => i.PrevSignals.Contains(prev) && (extra?.Invoke(i) ?? true), prev);
+            i => i.PrevSignals.Contains(prev), prev);
+
+    /// <summary>
+    /// 前走シグナルに加えて追加条件も満たすときだけ成立するパターンを作る。
+    /// 表示名と判定が食い違わないよう、条件の文言と判定は必ず組で渡す。
+    /// </summary>
+    private static EntryWatchSignal FromPrevWhen(EntryWatchKind kind, NextRaceSignal prev,
+        string condition, Func<EntryWatchInput, bool> extra,
+        int count, double tan, double bt, double fuku, double bf) =>
+        new(kind, $"前走 {prev.Name}（{condition}）", count, tan, bt, fuku, bf,
+            i => i.PrevSignals.Contains(prev) && extra(i), prev);
 
     /// <summary>
     /// Order here is the order of Evaluate's result; the numbers passed are the shown count and the
@@ -74,9 +83,10 @@
             i => i.PrevChakujun is >= 6 and <= 9 && Stronger(i)),
         // 以下は前走シグナルから作る条件
         FromPrev(EntryWatchKind.Danger, NextRaceSignal.WeakMemberLoss, 220, 47.6, 73.0, 52.7, 71.0),
-        // 今回人気薄の場合に限る。
-        FromPrev(EntryWatchKind.Danger, NextRaceSignal.RiOverAbilityLoss, 334, 30.0, 69.1, 46.6, 72.4,
-            i => !Ninki.IsPopular(i.Ninki)),
+        // 今回人気薄の場合に限る。表示名にもその条件を出す。
+        FromPrevWhen(EntryWatchKind.Danger, NextRaceSignal.RiOverAbilityLoss,
+            "今回人気薄", i => !Ninki.IsPopular(i.Ninki),
+            334, 30.0, 69.1, 46.6, 72.4),
         FromPrev(EntryWatchKind.Attention, NextRaceSignal.Corner4Outside, 1075, 89.7, 72.5, 83.5, 71.7),
         FromPrev(EntryWatchKind.Attention, NextRaceSignal.StrongFastTop3, 268, 89.6, 75.8, 83.3, 80.0),
         FromPrev(EntryWatchKind.Attention, NextRaceSignal.DisadvantageLoss, 733, 128.4, 74.4, 92.6, 69.5),
